When a map build fails partway, the view stays broken even after the cause goes away. A failed build can come from the map shader not being loaded yet, a duplicate zone key, or a bad territory. The configuration is still remembered as built, so later calls reuse a half-made set of layers, some missing and some already destroyed. Render and Appearance then fail with null or missing-object errors instead of building again.

A failed build should leave nothing behind. The next Render with the same configuration should simply try the build again. Until a build completes, Appearance should do nothing.

Render decides whether to rebuild by one comparison: `config != map.spriteMapField`. Build assigns `config = value` right after `Clear()`, before any layer exists. It then creates the foundation, the backing, the masks, the regular zone images and the boss slot in sequence. Several steps in that sequence can throw. Bind throws "The map shader is not loaded." when the content lookup returns null. `regular.Add` throws on a duplicate zone key, as the comment beside it says. Mask would fail on a missing territory array. In every one of these cases `config` already equals the value being built, so the next Render treats the view as built and skips Build entirely.

The view also keeps stale references. Clear nulls the two masks, empties `regular` and destroys the children. It leaves `foundation`, `backing`, `bossPicture` and `bossSlot` pointing at whatever they held before. So after a throw, some of these fields point at objects from the aborted build, some still point at objects from the previous build that Clear just queued for destruction, and on a first build some are plain null.

Take a first Render where the shader is not available yet. Build gets as far as `foundation = Picture(...)` and `Bind(foundation, ...)` throws. `foundation` is a fresh image without a material, `backing` is null, and `bossPicture` is null. Render propagates the exception, which is fine. On the next frame, Render is called again with the same configuration. The reference check says nothing changed, and the boss section reaches `backing.gameObject.SetActive(...)`, which throws a NullReferenceException. This happens even if the shader has loaded in the meantime. Appearance is just as bad: `foundation` is non-null, so it passes its guard and hits `backing.color` on null. The view never recovers unless a different configuration object arrives.

On a rebuild after a configuration swap, the same failure is worse. `backing` and `bossPicture` still refer to the old children, which Destroy removes at the end of the frame. Afterwards every Render and Appearance call raises MissingReferenceException on those objects. Before that point the old objects even receive the new state for the rest of the frame.

The fix I want is for Build to behave as all or nothing. The whole layer construction goes inside a try block. A bare catch runs `Clear()` again, sets `config` back to null and rethrows with `throw;`, so the original exception type, message and stack reach the caller unchanged. A second Clear is exactly the teardown needed: it destroys every material and mask tracked in `owned`, empties `regular`, and destroys every child, including the half-built groups. `FoundationBuildCount++` stays after the try block, so it still counts only completed builds.

Setting `config` to null is the cheapest way to make the next Render retry. It uses the comparison Render already has instead of adding a separate "built" flag that would need to be kept in step with `config`. A null `config` is also the view's initial state, so the view really returns to where it started. The one difference in corner cases is Render with a null configuration field. Before, Build(null) failed with a NullReferenceException on `config.foundation`. Now the comparison skips Build and `config.Boss` fails the same way. Either way it is a NullReferenceException, so that behaviour does not meaningfully change.

I also considered validating the configuration up front: checking for duplicate keys, non-null territories and a loaded shader. That only covers the failures I can list today. The shader problem is a runtime condition, not a configuration error, so it cannot be checked once and trusted. Catching around the construction covers every failure, including ones from Picture or RegisteredMask. It also keeps the existing error messages exactly as they are.

The second half is making Clear drop the layer references. It already nulls `bossMask` and `registeredBossMask`, so nulling `foundation`, `backing`, `bossPicture` and `bossSlot` there fits. Relying on Unity's destroyed-object equality is not enough: Destroy is deferred, so inside the same frame `foundation == null` would still be false for an object only queued for destruction. Once Clear nulls these fields, Appearance's existing `if (foundation == null) return;` guard does the right thing after a failed build. The public `Foundation` and `ActiveBossVisual` properties then return null instead of a half-bound or dying image. A caller can notice that difference, and it is the honest answer. OnDestroy also goes through Clear, which does no harm there.

Clear's own contract stays: it keeps the configuration reference. Only the catch in Build forgets it. The other Clear call inside Build is followed immediately by `config = value`. So its summary should say that it now drops the layer references, and say nothing new about the configuration.

With a duplicate key, for example two zones both keyed "north", the behaviour changes in a way a caller will see. Today the first Render throws an ArgumentException from the dictionary. Later Renders fail with null or missing-reference errors, or partly work with some zone images missing. With the change, every Render with that configuration throws the same ArgumentException, and Appearance does nothing in between. Since this is a persistent configuration error, a consistent, correctly named exception is the better outcome. For the shader case, the second Render simply builds the whole view, and `FoundationBuildCount` goes from 0 to 1.

The boss state needs no extra handling. Clear already resets `bossKey` and `bossBound`, and Build throws before Render reaches the boss section. So the first Render after a successful retry always applies the boss, exactly as the existing comment on the early return describes. The materials from the aborted attempt are in `owned` and are destroyed by the second Clear. That matters because they are created with DontSave and would otherwise leak.

Several comments become wrong or incomplete and need mending. The file header says Render rebuilds only when the configuration object changes; it now also rebuilds after a failed build. The comment at the comparison in Render should explain why an identical object can still trigger a build. The comment on `regular.Add` says the exception stops the build partway; it should say the partial build is then discarded. Appearance's summary says it does nothing before Render has built the view; it should say that also holds after a failed build. The fields deserve short summaries that state this invariant.

A test should cover several points. Make Build fail once, for example with two zones sharing a key or with the shader lookup failing. Afterwards `Foundation` and `ActiveBossVisual` should be null, `RegularZones` should be empty and `FoundationBuildCount` should be 0. Appearance should then return quietly. A second Render with the very same configuration object should attempt the build again rather than throw a NullReferenceException. Once the cause is removed, a Render with that object should complete with `FoundationBuildCount` at 1 and `BossSwapCount` at 1. A successful rebuild after a configuration swap should still leave no stale children referenced.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates a layered UI map from a sprite map configuration: a full-size reference
  * illustration, a neutral boss backing clipped by a feathered mask, one hidden landmark image per
- * regular zone, and a slot for the daily boss artwork. Render rebuilds the whole hierarchy only
- * when the configuration object changes. After that it swaps the boss visual only when the boss
- * key or artwork UV differs from the pair it last applied. Every image draws through a map shader
+ * regular zone, and a slot for the daily boss artwork. Render rebuilds the whole hierarchy when
+ * the configuration object changes or when the previous build failed; a failed build is torn
+ * down before its exception propagates, so no half-built layers survive it. After that Render
+ * swaps the boss visual only when the boss key or artwork UV differs from the pair it last
+ * applied. Every image draws through a map shader
  * material: Bind sets its source UV, map rectangle and territory mask, and SyncRenderingMaterial
  * copies them to the material actually used for rendering. Appearance, called after Render, dims
  * and reveals layers for focus and claim state.
@@ -36,7 +38,15 @@
         /// them explicitly.
         /// </summary>
         readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
+        /// <summary>
+        /// The configuration of the last complete build; a build that throws leaves it null so the
+        /// next Render builds again.
+        /// </summary>
         AdventureSpriteMapConfiguration config;
+        /// <summary>
+        /// Layers of the last complete build. Clear nulls them, so they never point at a half-built
+        /// hierarchy or at children already queued for destruction.
+        /// </summary>
         Image foundation, backing, bossPicture;
         RectTransform bossSlot;
         Texture2D bossMask, registeredBossMask;
@@ -57,7 +67,8 @@
         public void Render(AdventureMapPresentationData map, AdventureZoneCatalog catalog)
         {
             // Compared by reference, so editing the same configuration object in place does not
-            // trigger a rebuild.
+            // trigger a rebuild. A build that throws forgets its configuration, so the next call
+            // builds again instead of reusing the partial hierarchy.
             if (config != map.spriteMapField) Build(map.spriteMapField);
             // A daily boss without encounter details gives a null key, the same as no boss.
             var beaconKey = catalog.daily_boss?.HasEncounterDetails == true
@@ -113,51 +124,65 @@
             // exist alongside the new ones.
             Clear();
             config = value;
-            var root = (RectTransform)transform;
-            // Groups are created in draw order (foundation, terrain backing, regular zones, boss
-            // slot), so later groups render on top.
-            var foundationRoot = Group("Foundation", root);
-            var coastline = Group("OceanContinentCoastline", foundationRoot);
-            foundation = Picture("ReferenceIllustration", coastline, config.foundation,
-                new Rect(0, 0, 1, 1));
-            Bind(foundation, new Rect(0, 0, 1, 1), null);
-            foundation.material.SetFloat("_EdgeFade", 0.025f);
-            SyncRenderingMaterial(foundation);
-            var terrainRoot = Group("TerrainComposer", root);
-            var transitionRoot = Group("TransitionLayer", terrainRoot);
-            backing = Picture("NeutralBossBacking", transitionRoot, config.bossBacking,
-                new Rect(0, 0, 1, 1));
-            if (config.bossBacking != null)
-            {
-                // The backing mask feathers .015 normalized units to each side of the boss
-                // territory edge.
-                bossMask = Mask(config.bossTerritory, .015f);
-                Bind(backing, new Rect(0, 0, 1, 1), bossMask);
-            }
-            // The registered mask needs the foundation sprite for its size and at least three
-            // points to form a polygon; without it, Render throws for reference-aligned bosses.
-            if (config.foundation != null && config.VisualBossTerritory != null &&
-                config.VisualBossTerritory.Length >= 3)
-                registeredBossMask = RegisteredMask(config.VisualBossTerritory,
-                    config.foundation);
-            backing.gameObject.SetActive(false);
-            var regularRoot = Group("RegularZoneSlots", root);
-            foreach (var zone in config.regularZones)
-            {
-                var area = Group(zone.key, regularRoot);
-                Place(area, zone.mapRect);
-                var picture = Picture("LandmarkSprite", area, zone.artwork,
+            try
+            {
+                var root = (RectTransform)transform;
+                // Groups are created in draw order (foundation, terrain backing, regular zones,
+                // boss slot), so later groups render on top.
+                var foundationRoot = Group("Foundation", root);
+                var coastline = Group("OceanContinentCoastline", foundationRoot);
+                foundation = Picture("ReferenceIllustration", coastline, config.foundation,
                     new Rect(0, 0, 1, 1));
-                Bind(picture, zone.mapRect, Mask(zone.territory, zone.feather));
-                // Dictionary.Add throws on a duplicate zone key, which stops the build partway.
-                regular.Add(zone.key, picture);
-                picture.gameObject.SetActive(false);
-            }
-            bossSlot = Group("DailyBossSlot", root);
-            // Created without a sprite or binding; Render binds it once a boss is known, and
-            // Appearance leaves its material alone until then.
-            bossPicture = Picture("ActiveBossZoneVisual", bossSlot, null,
-                new Rect(0, 0, 1, 1));
+                Bind(foundation, new Rect(0, 0, 1, 1), null);
+                foundation.material.SetFloat("_EdgeFade", 0.025f);
+                SyncRenderingMaterial(foundation);
+                var terrainRoot = Group("TerrainComposer", root);
+                var transitionRoot = Group("TransitionLayer", terrainRoot);
+                backing = Picture("NeutralBossBacking", transitionRoot, config.bossBacking,
+                    new Rect(0, 0, 1, 1));
+                if (config.bossBacking != null)
+                {
+                    // The backing mask feathers .015 normalized units to each side of the boss
+                    // territory edge.
+                    bossMask = Mask(config.bossTerritory, .015f);
+                    Bind(backing, new Rect(0, 0, 1, 1), bossMask);
+                }
+                // The registered mask needs the foundation sprite for its size and at least three
+                // points to form a polygon; without it, Render throws for reference-aligned
+                // bosses.
+                if (config.foundation != null && config.VisualBossTerritory != null &&
+                    config.VisualBossTerritory.Length >= 3)
+                    registeredBossMask = RegisteredMask(config.VisualBossTerritory,
+                        config.foundation);
+                backing.gameObject.SetActive(false);
+                var regularRoot = Group("RegularZoneSlots", root);
+                foreach (var zone in config.regularZones)
+                {
+                    var area = Group(zone.key, regularRoot);
+                    Place(area, zone.mapRect);
+                    var picture = Picture("LandmarkSprite", area, zone.artwork,
+                        new Rect(0, 0, 1, 1));
+                    Bind(picture, zone.mapRect, Mask(zone.territory, zone.feather));
+                    // Dictionary.Add throws on a duplicate zone key, which stops the build
+                    // partway; the catch below then discards everything built so far.
+                    regular.Add(zone.key, picture);
+                    picture.gameObject.SetActive(false);
+                }
+                bossSlot = Group("DailyBossSlot", root);
+                // Created without a sprite or binding; Render binds it once a boss is known, and
+                // Appearance leaves its material alone until then.
+                bossPicture = Picture("ActiveBossZoneVisual", bossSlot, null,
+                    new Rect(0, 0, 1, 1));
+            }
+            catch
+            {
+                // Any failure (missing shader, duplicate zone key, bad territory) tears down the
+                // partial hierarchy and forgets the configuration, so no layer keeps pointing at
+                // half-built or destroyed objects and the next Render builds again.
+                Clear();
+                config = null;
+                throw;
+            }
             FoundationBuildCount++;
         }
 
@@ -381,9 +406,9 @@
         }
 
         /// <summary>
-        /// Does nothing before Render has built the view. With no focus every layer is at full
-        /// brightness; otherwise unfocused layers fade toward .62 as amount goes from 0 to 1, so
-        /// amount 0.5 gives 0.81.
+        /// Does nothing until Render has completed a build, including after a build that threw.
+        /// With no focus every layer is at full brightness; otherwise unfocused layers fade toward
+        /// .62 as amount goes from 0 to 1, so amount 0.5 gives 0.81.
         /// </summary>
         public void Appearance(AdventureZoneCatalog catalog, string focus,
             float amount)
@@ -430,14 +455,17 @@
         }
 
         /// <summary>
-        /// Destroys tracked assets and all children and forgets the boss binding; the configuration
-        /// reference is kept.
+        /// Destroys tracked assets and all children, drops the layer references and forgets the
+        /// boss binding; the configuration reference is kept. Destroy is deferred, so the layer
+        /// fields are nulled explicitly rather than left to compare equal to null later.
         /// </summary>
         void Clear()
         {
             foreach (var item in owned) if (item != null) Destroy(item);
             owned.Clear();
             regular.Clear();
+            foundation = backing = bossPicture = null;
+            bossSlot = null;
             bossMask = null;
             registeredBossMask = null;
             for (int i = transform.childCount - 1; i >= 0; i--)
